Loading a saved mission group is fragile. The saved version number is read and then ignored. A saved list with more or fewer than three missions produces a group of that odd size. Any missing key or unexpected value throws part-way through, leaving the group half overwritten. A mission name that appears twice is loaded into two slots.

Loading should always produce a group of the standard size and keep the most recent missions. It should refuse data from a newer save version. Malformed data should report failure rather than throw, and leave the group as it was.

Today FromJSON casts the result of MiniJSON.Json.Deserialize straight to a dictionary. It then indexes "kVersion", "m_debugName" and "m_missions" directly and casts each value. The version goes into a local called num that nothing reads. The mission array is built as new Mission[list.Count], and a comment says its length can differ from MISSIONS_PER_GROUP. Each entry is cast to a dictionary, and its "m_Name" is read with `as string` and handed to GetMissionFromPool. A null result leaves the slot empty for PopulateNulls to fill later.

Several things go wrong with that. If the text is not a JSON object, the deserializer probably returns null, and the first index throws a NullReferenceException. A missing key throws KeyNotFoundException, and a value of the wrong type throws InvalidCastException. The method only reports failure through its bool for a null or empty string. m_debugName is assigned before the mission list is even looked at. So a failure on "m_missions" leaves the group with a new debug name and its old missions, which is a half-applied load.

The size problem matters more. PushMission, GetMission, GetGroupIDs, ResetSessionProgress and ToJSON all loop over m_missions.Length, so a group of the wrong size spreads everywhere. Take a saved list of four entries A, B, C, D. Today the group holds four missions, GetGroupIDs returns four names, and the next save writes four entries again, so the extra slot never goes away. With a saved list of two entries, the group has two slots for good. That is a permanent loss of a slot the player should have. PopulateNulls only fills null slots and never grows the array.

The ignored version is the third gap. ToJSON writes the literal 1 rather than the kVersion constant. FromJSON accepts any number, so data written by a later layout would be read as if it were version 1. The natural thing is to refuse data whose version is above kVersion. Data at or below the current version is accepted, which today only means version 1. I will also make ToJSON write kVersion itself. The value is the same, so the stored format does not change, and a future bump of the constant then changes both sides at once. A comment on the constant records that FromJSON refuses higher versions.

I will restructure FromJSON so that all structural checks happen before anything is touched. The parsed value is taken with `as`, and a null result returns false. The version is fetched with TryGetValue and must be a long, since MiniJSON probably hands back integers as long. If it is missing, not a long, or greater than kVersion, the method returns false. "m_missions" is fetched the same way and must be a List<object>, otherwise the method returns false. Once those checks pass, nothing else fails the load. Problems with single entries only leave a null slot. So the missions are built into a local array, and m_debugName and m_missions are assigned together at the end. A false return now always means the group is untouched.

The local array is always MISSIONS_PER_GROUP long. I could keep the first three entries of a longer list or the last three. PushMission settles it: it shifts everything toward slot 0 and puts the new mission last, so the newest missions sit at the end. Keeping the last entries matches that. With A, B, C, D saved, the new code skips A and loads B, C, D into slots 0 to 2, exactly as pushing D onto A, B, C would have done. A shorter list fills the leading slots and leaves the rest null. With A, B saved, the result is A, B and an empty slot 2 that PopulateNulls fills.

The other choice would be to leave FromJSON alone and have PopulateNulls resize the array. That spreads the fix across two calls, and it still leaves a window where the group has the wrong size. GetMission's comment already asks callers to call PopulateNulls after FromJSON, but GetGroupIDs or ToJSON could run in between. Normalising at load time keeps the invariant in one place. The null-slot contract that callers already follow stays exactly as it is.

Entries are handled one at a time. An entry that is not a dictionary is skipped and its slot stays null. A missing or empty name also leaves the slot null and does not call GetMissionFromPool. Today a missing "m_Name" key throws, and a non-string value passes null to the pool, which it probably does not expect. A name that an earlier slot already loaded is skipped as well. The pool probably hands back one instance per name, so loading it twice would put the same Mission object in two slots. Its progress would then be counted twice, and ResetSessionProgress would reset it twice. The duplicate check only compares slots before the current one and only non-null ones, so it is cheap and never needs the pool.

Two small private static helpers keep the body readable. One reads a string value from a dictionary by key and returns null if the key is absent or the value is not a string. It serves both "m_Name" and "m_debugName", and a missing debug name falls back to "", the field's initial value. The other scans the first given number of slots of a mission array for a name. It uses m_Name.Equals, the same comparison GetMission uses. Neither helper is public, so nothing outside the class depends on it.

The "kVersion" check uses TryGetValue rather than ContainsKey plus an index, and so do the other lookups. Dictionary<string, object> already provides it, so no new import is needed. The comparison of the long against the int constant widens the constant implicitly. Data at version 1 compares 1 > 1, which is false, so it is accepted. Data at version 2 compares 2 > 1, which is true, so it is refused and the method returns false.

Callers that load a group and then call PopulateNulls keep working unchanged, and MissionsPage still receives MissionGroup arrays from the manager in the same shape. The visible differences are these. A loaded group is now always three slots long. Bad input returns false instead of throwing. Newer-version data is refused. A duplicate name yields an empty slot instead of a shared mission. The comment that said the length can differ is replaced, because it would otherwise become false. The comment about null slots and PopulateNulls is kept and widened to cover the new ways a slot can stay empty.

A test should pin down the following cases. Four saved entries load as the last three in order. Two saved entries load into slots 0 and 1 with slot 2 null. A saved kVersion of 2 returns false and leaves both m_debugName and m_missions as they were. Text that is valid JSON but lacks "m_missions" returns false without throwing, as does text that is not JSON at all. A list naming the same mission twice loads it once, with the second slot null. A ToJSON then FromJSON round trip of a normal group gives back the same three names.

One edge case is worth noting. When a longer list is truncated, the dropped leading entries are never passed to GetMissionFromPool, so those missions stay in the pool rather than being claimed and thrown away. That is probably the right outcome, since they no longer belong to any group.

@@ -9,6 +9,7 @@
 
 	public const int MISSIONS_PER_GROUP = 3;
 
+	// Bump when the saved layout changes. FromJSON refuses data saved with a higher version.
 	public const int kVersion = 1;
 
 	public MissionGroup()
@@ -86,7 +87,7 @@
 	public void ToJSON(JSONBuilder builder)
 	{
 		builder.BeginObject();
-		builder.AppendValue("kVersion", 1);
+		builder.AppendValue("kVersion", kVersion);
 		builder.AppendValue("m_debugName", this.m_debugName);
 		builder.BeginArray("m_missions");
 		for (int i = 0; i < this.m_missions.Length; i++)
@@ -105,24 +106,63 @@
 		{
 			return false;
 		}
-		Dictionary<string, object> dictionary = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
-		long num = (long)dictionary["kVersion"];
-		this.m_debugName = (string)dictionary["m_debugName"];
-		List<object> list = (List<object>)dictionary["m_missions"];
-		// The array is sized from the saved list, so its length can differ from
-		// MISSIONS_PER_GROUP.
-		this.m_missions = new Mission[list.Count];
-		for (int i = 0; i < this.m_missions.Length; i++)
-		{
-			Dictionary<string, object> dictionary2 = (Dictionary<string, object>)list[i];
-			// A name the pool cannot supply leaves this slot null. PopulateNulls fills such slots
-			// later.
-			this.m_missions[i] = SingletonMonoBehaviour<MissionManager>.Instance.GetMissionFromPool(dictionary2["m_Name"] as string);
-			if (this.m_missions[i] != null)
-			{
-				this.m_missions[i].RestoreFromJSON(dictionary2);
-			}
-		}
+		Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+		if (dictionary == null)
+		{
+			return false;
+		}
+		object versionValue;
+		if (!dictionary.TryGetValue("kVersion", out versionValue) || !(versionValue is long))
+		{
+			return false;
+		}
+		// Data saved by a newer version may use a layout this code does not understand.
+		if ((long)versionValue > kVersion)
+		{
+			return false;
+		}
+		object missionsValue;
+		List<object> list = null;
+		if (dictionary.TryGetValue("m_missions", out missionsValue))
+		{
+			list = missionsValue as List<object>;
+		}
+		if (list == null)
+		{
+			return false;
+		}
+		// The group always holds MISSIONS_PER_GROUP slots. A longer saved list keeps its last
+		// entries, matching PushMission, which puts the newest mission last. A shorter one
+		// leaves the remaining slots null.
+		Mission[] lMissions = new Mission[MISSIONS_PER_GROUP];
+		int lFirstEntry = list.Count > MISSIONS_PER_GROUP ? list.Count - MISSIONS_PER_GROUP : 0;
+		for (int i = lFirstEntry; i < list.Count; i++)
+		{
+			int lSlot = i - lFirstEntry;
+			Dictionary<string, object> dictionary2 = list[i] as Dictionary<string, object>;
+			if (dictionary2 == null)
+			{
+				continue;
+			}
+			string lName = ReadString(dictionary2, "m_Name");
+			// A missing name, or one an earlier slot already holds, leaves this slot null.
+			if (string.IsNullOrEmpty(lName) || ContainsMission(lMissions, lSlot, lName))
+			{
+				continue;
+			}
+			// A name the pool cannot supply also leaves this slot null. PopulateNulls fills such
+			// slots later.
+			lMissions[lSlot] = SingletonMonoBehaviour<MissionManager>.Instance.GetMissionFromPool(lName);
+			if (lMissions[lSlot] != null)
+			{
+				lMissions[lSlot].RestoreFromJSON(dictionary2);
+			}
+		}
+		// Nothing is assigned until the saved data has been checked, so a failed load leaves
+		// the group as it was.
+		string lDebugName = ReadString(dictionary, "m_debugName");
+		this.m_debugName = lDebugName ?? "";
+		this.m_missions = lMissions;
 		return true;
 	}
 
@@ -137,4 +177,26 @@
 			}
 		}
 	}
+
+	private static string ReadString(Dictionary<string, object> lDictionary, string lKey)
+	{
+		object lValue;
+		if (lDictionary.TryGetValue(lKey, out lValue))
+		{
+			return lValue as string;
+		}
+		return null;
+	}
+
+	private static bool ContainsMission(Mission[] lMissions, int lCount, string lMissionName)
+	{
+		for (int i = 0; i < lCount; i++)
+		{
+			if (lMissions[i] != null && lMissions[i].m_Name.Equals(lMissionName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
